When a new player enters a name that is already taken, the screen only says so and leaves them guessing what might be free. The message should also offer a similar name that would be accepted, so players sharing a device can get past this step quickly.

The taken-name branch in NextButtonClicked sets PlaceHolderText to the plain NameTaken resource and nothing more. The duplicate check compares Text exactly against the saved users, so the code already has everything it needs to know which similar names are free, yet the player learns only that this one is not. With several profiles on one device, that can mean a few blind attempts in a row.

I want the suggestion to sit in the placeholder next to the existing message, in parentheses, because that is where this branch already reports the problem. Putting the suggestion into the field as text would probably hide the placeholder and with it the explanation. I leave NameTaken untouched and append to it in code, so no translation has to change. The suggested name is built by a small helper, SuggestFreeName, which adds a number starting at 2 and counts up until no saved user has that exact name.

Suppose "Anna" is saved and someone enters "Anna". Today the placeholder is just the NameTaken text; afterwards it is that text followed by " (Anna2)", or " (Anna3)" if "Anna2" is saved too. Length needs care, since names may have at most 12 characters. With "Maximilian12" taken, the base is cut to 11 characters and the first candidate is "Maximilian12" again, so the loop moves on and offers "Maximilian13". Cutting the base without checking the result again would be wrong here.

If a taken name also breaks the character or length rules, a name derived from it could be refused as well, so in that case the plain message stays. A test should pin down the simple suffix, the skipped number and the 12-character case. The longer placeholder still has to be checked on screen, because a long translation plus a full-length name may run close to the Next button.

@@ -148,6 +148,24 @@
 			AddChild(InfoButton);
 		}
 
+		/// <summary>
+		/// Builds a free name from a taken one by adding a number, starting at 2. The base is cut
+		/// where needed, so the result stays within the limit of 12 characters.
+		/// </summary>
+		string SuggestFreeName(string takenName)
+		{
+			int number = 2;
+			string candidate;
+			do
+			{
+				string suffix = number.ToString();
+				candidate = takenName.Substring(0, Math.Min(takenName.Length, 12 - suffix.Length)) + suffix;
+				number++;
+			}
+			while (GlobalVariables.AppUsers.Any(p => p.Name == candidate));
+			return candidate;
+		}
+
 		void NextButtonClicked(Object sender, EventArgs e)
 		{
 			// The duplicate check compares Text exactly, so names that differ only in letter case
@@ -185,7 +203,11 @@
 				}
 				else if (busy)
 				{
-					PlayerNameTextField.PlaceHolderText = Localization.Resx.AppResources.NameTaken;
+					// A name that breaks another rule as well gets no suggestion, because one
+					// built from it could be rejected too.
+					bool canSuggest = !forbiddenCharacter && !tooLong && !tooShort;
+					PlayerNameTextField.PlaceHolderText = Localization.Resx.AppResources.NameTaken
+						+ (canSuggest ? " (" + SuggestFreeName(PlayerNameTextField.Text) + ")" : string.Empty);
 				}
 				else if (forbiddenCharacter)
 				{
